Union and difference build their result under the default comparer, so a set created with its own comparer, say one that ignores case, hands back results that treat its items differently. Its hash code ignores that comparer too. Results and hash codes should follow the set's comparer, and callers should be able to read it. Adding a non-empty set to itself or removing it from itself throws; it should do the obvious thing. Intersection, symmetric difference, subset, proper subset and superset, overlap and keep-only-these are also missing. Sets using the default comparer must give today's results.

The set takes an equality comparer and keeps it inside its dictionary, so single-item lookups follow it. The operations that produce a new set do not. Both Except and Union start from new Set<T>(this), and the comment in Except says outright that this copy uses the default comparer and not the one the set was built with. The comparer is therefore lost exactly when a caller combines sets, which is where a different idea of equality matters most.

A concrete case is a set of strings that ignores case and holds "Alpha" and "Beta". Calling Except with the single value "alpha" copies both items into a case-sensitive set, tries to remove "alpha", finds nothing and returns both items. When the copy keeps the comparer, the removal matches "Alpha" and the result is just "Beta". Union with "alpha" gives three items at present, "Alpha", "Beta" and "alpha"; with the comparer kept it gives two.

In that union the stored spelling stays "Alpha". Adding goes through the dictionary's indexer, which replaces the value but leaves the existing key alone. That is a sensible rule for a union: this set's own values win over equal ones from the other side. I write it down in a comment, because it is not obvious and a test should hold it in place.

GetHashCode has the same fault in a quieter form. It combines item.GetHashCode() for every item, so two case-ignoring sets holding "Alpha" and "alpha" respectively will practically always hash differently, even though their comparer calls the two values the same. Asking the comparer for each hash makes them agree. With the default comparer the call ends in the item's own GetHashCode, so those hash codes keep their values. XOR stays, because it is what makes the order of filling irrelevant.

I could instead make the constructor that takes a collection recognise a set and adopt its comparer. That would alter what new Set<T>(someSet) means for anyone who relies on it to get back to default equality, and nothing at the call would show it. A two-argument constructor has its own trap: the params constructor means that a Set<object> given a sequence and a comparer today stores them as two items, and a new overload would take over that call. A small private CreateCopy method avoids both and leaves construction exactly as it is.

The comparer also becomes readable through a Comparer property that simply returns the dictionary's own. The new code needs it to build results and to compare two sets' comparers, and a caller who wants a matching empty set can pass it to the existing constructor. I see no reason for a second field that could drift from the dictionary.

The next gap is a set passed to its own bulk operation. Add and Remove bump the version counter even when nothing changes, and the enumerator throws once the counter has moved. So for a set holding 1, 2 and 3, AddRange with itself adds 1 again and then throws InvalidOperationException. RemoveAll with itself is worse: it removes 1 and then throws, leaving the set half emptied.

Both have an obvious meaning, so I treat the identical reference as a special case. AddRange returns at once, since there is nothing to add. RemoveAll remembers whether there were items, clears the set and returns that answer: true for the three-item set, false for an empty one. I do not loosen the counter itself, because code that changes a set while walking it probably relies on being told. A lazy sequence built over the same set still throws for that reason, and I leave that alone.

For the missing operations the central question is which side's comparer decides. Union, Except and IsSupersetOf put the question to this set, so the rest should too. When this set has to be checked against an arbitrary sequence, ToLookup gathers that sequence into a set under this comparer. If the argument is already a set with an equal comparer, it is returned without copying, which is safe because none of the callers modify the lookup.

Gathering first also makes the counts honest. Take the set of "Alpha" and "Beta" that ignores case, and the sequence "alpha", "BETA", "beta". The lookup holds two items, so IsSubsetOf is true and IsProperSubsetOf is false. Counting the raw sequence would give three and wrongly report a proper subset. It also means that a sequence that can only be read once is read once, which SymmetricExcept needs because it uses the other side twice.

Intersect walks this set and not the argument, so the result contains this set's spellings, in line with Union. For integers 1, 2, 3 against 2, 3, 4 it gives 2 and 3, and SymmetricExcept gives 1 and 4. RetainAll is the in-place counterpart of Intersect and reports whether it removed anything, as RemoveAll does. Because removing breaks a running enumeration, it walks an array snapshot of the items. Given the set itself, it finds everything present and removes nothing.

Null arguments need some care. AddRange quietly ignores null today, so Union with null returns a copy, and both stay that way. The new operations have no such history, and an intersection with nothing at all is more likely a mistake than a request, so they throw ArgumentNullException. A null item inside a sequence is still refused by the dictionary, as it is for Contains now.

IntegerSet derives from Set<Int32>. It probably uses the default comparer, in which case its unions, differences and hash codes come out as before. It still has to be checked that it declares no members with the new names, since those would now hide inherited ones and raise a warning. Likewise, any code that calls the LINQ Intersect on a set will now bind to the instance method, which runs at once and follows the set's comparer; the result can still be enumerated the same way.

The tests should use a case-ignoring string set for Except, Union, the hash code, and a second operation chained on a result, to show that the comparer survives more than one step. They should cover AddRange, RemoveAll and RetainAll with the set itself, both empty and filled, and the proper subset and superset checks on equal contents, where both must be false. A few integer cases for every operation, with repeated values in the argument, complete the picture and guard the default behaviour.

@@ -2,8 +2,10 @@
  * Stores unique values as the keys of a dictionary whose values are unused, comparing them with
  * the supplied comparer or the default one. Add, Remove and Clear bump a version counter that the
  * enumerator checks after each yielded item, so changing the set while iterating over it throws.
- * Union, difference, superset check, bulk removal and string rendering are built on those
- * single-item operations and on enumeration.
+ * Union, difference, intersection, symmetric difference, the subset and superset checks, bulk
+ * removal and string rendering are built on those single-item operations and on enumeration.
+ * The results of set operations keep this set's comparer, and the operations judge the other
+ * sequence by it too.
  */
 using System;
 using System.Text;
@@ -75,6 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which values count as the same item. Sets returned by the set operations share it.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get
+			{
+				return this.items.Comparer;
+			}
+		}
+
 		bool ICollection<T>.IsReadOnly
 		{
 			get
@@ -142,7 +155,9 @@
 
 		public void AddRange(IEnumerable<T> other)
 		{
-			if (other == null) return;
+			// Adding a set to itself changes nothing, but walking it while calling Add would trip the
+			// enumerator's version check.
+			if (other == null || Object.ReferenceEquals(other, this)) return;
 			foreach (T item in other) this.Add(item);
 		}
 
@@ -161,17 +176,19 @@
 		public override int GetHashCode()
 		{
 			int hash = 0;
-			// XOR ignores enumeration order, so sets holding the same items under the default
-			// comparer hash alike whatever order they were filled in.
-			foreach (T item in this) hash ^= item.GetHashCode();
+			// XOR ignores enumeration order, so sets holding the same items under the same comparer
+			// hash alike whatever order they were filled in. The comparer supplies each hash, so
+			// values that it treats as one item contribute the same amount.
+			IEqualityComparer<T> comparer = this.Comparer;
+			foreach (T item in this) hash ^= comparer.GetHashCode(item);
 			return hash;
 		}
 		
 		public Set<T> Except(IEnumerable<T> other)
 		{
-			// Works on a copy, so this set is unchanged; the copy uses the default comparer, not
-			// this set's comparer.
-			Set<T> result = new Set<T>(this);
+			// Works on a copy, so this set is unchanged; the copy keeps this set's comparer, so the
+			// other values are matched the way Contains matches them.
+			Set<T> result = this.CreateCopy();
 			foreach (T item in other)
 			{
 				result.Remove(item);
@@ -181,11 +198,57 @@
 		
 		public Set<T> Union(IEnumerable<T> other)
 		{
-			Set<T> result = new Set<T>(this);
+			// Adding a value that is already present keeps the stored one, so where the comparer
+			// accepts several spellings of an item, this set's spelling wins.
+			Set<T> result = this.CreateCopy();
 			result.AddRange(other);
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the items of this set that also occur in <paramref name="other"/>.
+		/// </summary>
+		public Set<T> Intersect(IEnumerable<T> other)
+		{
+			Set<T> lookup = this.ToLookup(other);
+			Set<T> result = new Set<T>(this.Comparer);
+			// Walks this set and not the other one, so the result holds this set's spellings, as
+			// the result of Union does.
+			foreach (T item in this) if (lookup.Contains(item)) result.Add(item);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the items that occur either in this set or in <paramref name="other"/>, but not
+		/// in both.
+		/// </summary>
+		public Set<T> SymmetricExcept(IEnumerable<T> other)
+		{
+			// The other side is needed twice, and the lookup reads the sequence only once.
+			Set<T> lookup = this.ToLookup(other);
+			Set<T> result = this.Except(lookup);
+			foreach (T item in lookup) if (!this.Contains(item)) result.Add(item);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="other"/> holds every item of this set.
+		/// </summary>
+		public bool IsSubsetOf(IEnumerable<T> other)
+		{
+			Set<T> lookup = this.ToLookup(other);
+			return this.Count <= lookup.Count && lookup.IsSupersetOf(this);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="other"/> holds every item of this set and at least one more.
+		/// </summary>
+		public bool IsProperSubsetOf(IEnumerable<T> other)
+		{
+			Set<T> lookup = this.ToLookup(other);
+			return this.Count < lookup.Count && lookup.IsSupersetOf(this);
+		}
+
 		public bool IsSupersetOf(IEnumerable<T> other)
 		{
 			foreach (T item in other)
@@ -195,12 +258,58 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether this set holds every item of <paramref name="other"/> and at least one more.
+		/// </summary>
+		public bool IsProperSupersetOf(IEnumerable<T> other)
+		{
+			Set<T> lookup = this.ToLookup(other);
+			return this.Count > lookup.Count && this.IsSupersetOf(lookup);
+		}
+
+		/// <summary>
+		/// Tells whether this set and <paramref name="other"/> have at least one item in common.
+		/// </summary>
+		public bool Overlaps(IEnumerable<T> other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			foreach (T item in other) if (this.Contains(item)) return true;
+			return false;
+		}
+
 		public bool RemoveAll(IEnumerable<T> other)
 		{
+			if (Object.ReferenceEquals(other, this))
+			{
+				// Walking this set while calling Remove would trip the enumerator's version check.
+				bool hadItems = this.Count > 0;
+				this.Clear();
+				return hadItems;
+			}
+
 			bool result = false;
 			foreach (T item in other)
 			{
 				result |= this.Remove(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every item that does not occur in <paramref name="other"/>, and tells whether
+		/// anything was removed.
+		/// </summary>
+		public bool RetainAll(IEnumerable<T> other)
+		{
+			Set<T> lookup = this.ToLookup(other);
+			// Remove breaks a running enumeration of this set, so the walk goes over a snapshot.
+			T[] snapshot = new T[this.Count];
+			this.CopyTo(snapshot, 0);
+
+			bool result = false;
+			foreach (T item in snapshot)
+			{
+				if (!lookup.Contains(item)) result |= this.Remove(item);
 			}
 			return result;
 		}
@@ -237,6 +346,33 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns a new set with the same items and the same comparer as this one.
+		/// </summary>
+		private Set<T> CreateCopy()
+		{
+			Set<T> result = new Set<T>(this.Comparer);
+			result.AddRange(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the values of <paramref name="other"/> as a set that uses this set's comparer, so
+		/// that both sides of an operation agree on which values are the same item. The result may
+		/// be <paramref name="other"/> itself and must not be modified.
+		/// </summary>
+		private Set<T> ToLookup(IEnumerable<T> other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			// A set with an equal comparer already answers Contains the right way.
+			Set<T> set = other as Set<T>;
+			if (set != null && Object.Equals(set.Comparer, this.Comparer)) return set;
+
+			Set<T> result = new Set<T>(this.Comparer);
+			result.AddRange(other);
+			return result;
+		}
 		#endregion
 	}
 
